Callers asking for a service bus address by key cannot tell whether they got that key's own address or the general one, so a missing entry goes unnoticed. Let a caller ask for the key's own address only, and keep existing lookups as they are.

GetServiceBusAddress looks for the exact key in the ServiceBusAddresses dictionary, then for the general ServiceBusAddress entry, and finally gives string.Empty. The second step is convenient for hosts that run everything through one address, but it hides a fact: the returned string says nothing about which entry it came from. Code that must reach one particular endpoint, or wants to skip a feature when no dedicated address is configured, has no means of finding out through this accessor.

I want the choice to sit with the caller, so I add a form that takes a useGeneralAddress flag, and the two-argument form calls it with true. Comparing the result with the address returned for ServiceBusAddress would not do, because a key may deliberately hold the same text as the general entry. Changing the fallback for everyone would alter what present callers get. I prefer a separate overload to an optional parameter on the existing method, since assemblies already compiled against the two-argument signature keep working without a rebuild.

Take a dictionary holding only ServiceBusAddress = "general", and the key "Orders". Today the result is "general", and it stays so for the two-argument call and for true. With false the general step is skipped and the result is string.Empty. If the dictionary also holds Orders = "orders", every form gives "orders", because the exact match comes first and does not depend on the flag.

One edge deserves care: asking for the key ServiceBusAddress itself with false still returns the general address, since that is an exact match and not a fallback. A missing dictionary gives string.Empty either way. Tests should pin down the "Orders" case under both flag values, the exact match with false, and the two-argument call agreeing with true. The comment on lookup order also has to say that its middle step is now conditional.

@@ -136,15 +136,25 @@
 
         public static string GetServiceBusAddress(this Application app, string key)
         {
-            // Lookup order is the exact key, then the general ServiceBusAddress entry, then
-            // string.Empty. For example, with only ServiceBusAddress present, every key returns
-            // that one address.
+            return app.GetServiceBusAddress(key, true);
+        }
+
+        /// <summary>
+        /// With useGeneralAddress set to false, only an entry stored under the exact key is
+        /// returned, so string.Empty tells the caller that the key has no address of its own.
+        /// </summary>
+        public static string GetServiceBusAddress(this Application app, string key, bool useGeneralAddress)
+        {
+            // Lookup order is the exact key, then the general ServiceBusAddress entry if
+            // useGeneralAddress is true, then string.Empty. For example, with only
+            // ServiceBusAddress present, every key returns that one address when the general
+            // entry is allowed.
             Dictionary<string, string> property = app.GetPropertyValue("ServiceBusAddresses") as Dictionary<string, string>;
             if (!property.IsNull())
             {
                 if (property.ContainsKey(key))
                     return property[key];
-                else if (property.ContainsKey("ServiceBusAddress"))
+                else if (useGeneralAddress && property.ContainsKey("ServiceBusAddress"))
                     return property["ServiceBusAddress"];
                 else
                     return string.Empty;
